The capture countdown label on a building shows stale values. When a capture finishes, the label stays at "0" in the winner's colour for good, while at start-up it shows the full capture time. When the next capture begins, the label keeps showing that old "0" and old colour for about a second before jumping to the full time. Each tick also assigns the side colour only after the text is committed. The label should show the full time in the claimant's colour as soon as a capture starts, and return to its start-up look once the capture completes.

The label is written in two places today. Start sets Acq_Time_Show to Acq_Time, puts that value into Acq_Time_Text and commits it. After that, the text changes only inside the once-per-second block in Update. That block writes the current Acq_Time_Show, commits, pushes TimeSecond one second ahead, decrements the value, and only then sets the colour: green when FriendOrEnemy is true, red otherwise. Neither the claim nor the completion of a capture touches the label.

Take Acq_Time at 5. At start the label reads "5" in whatever colour the text mesh was given. A unit claims the building. OnTriggerEnter or OnTriggerStay sets FriendOrEnemy, resets Acq_Time_Show to 5 and sets TimeSecond to one second ahead, so the label does not change for that second. The ticks then show "5", "4", "3", "2", "1" and "0". When the value reaches -1, ownership flips in the same frame. After that, Update returns early because FriendOrEnemy equals BuildFriend again, so the label is left reading "0" in the capturing side's colour.

Now the other side claims the building back. The claim resets Acq_Time_Show to 5 but leaves the label alone. For the first second the building shows "0" in the colour of the previous claimant. That reads as a countdown about to finish, for the wrong side. Only at the first tick does it jump to "5". The first capture after start-up never shows this because the label still holds the value Start wrote, so the fault only shows from the second capture on.

The colour order adds a smaller problem. Each tick commits the text first and assigns the colour afterwards. Whether the mesh shows that colour before the next commit probably depends on how tk2dTextMesh handles a colour change on its own. Either way, on the first tick of a capture the text is committed while the old colour is still set. Setting the colour first and then committing means every committed frame of the label carries the right colour.

The simplest fix would be one more text assignment and commit in each trigger method, plus one at completion. But the claim code already appears word for word in OnTriggerEnter and OnTriggerStay, and the same three lines of text, commit and colour would then appear in five places. Instead I give the file one small method that sets the colour, writes the value and commits. Start, the tick and completion all call it. A second method takes the claiming side and does what both claim blocks do today: it sets FriendOrEnemy, Acq_Time_left, Acq_Time_Show, captured, TimeNotCapture and TimeSecond, disables PTU, and also shows the full time in the claimant's colour. Both trigger methods call it with obj.FriendlyUnit, so they cannot drift apart on this point. A third tiny method maps a side to green or red, so the tick and the claim use the same rule.

For the look after completion I need the colour the label had at start-up, because nothing in the code names it; it comes from the text mesh as set up in the scene. Start records it in a private field before showing the first value. Completion then shows Acq_Time in that colour and also sets Acq_Time_Show back to Acq_Time. The next claim resets the value anyway, and Update returns early until then, but the field and the label then agree. Anyone watching the label will notice one change: after a capture it no longer keeps the winner's green or red. It returns to the neutral look it had at start-up, the same look it had before the first capture.

The timing stays exactly as it is. TimeSecond is still set one second ahead at the claim, and the tick still shows Acq_Time_Show before decrementing it. So with Acq_Time 5, ownership still flips at the sixth tick, and the comment about six ticks remains true. Under the new lines the sequence is "5" in the claimant's colour at the claim, then "5", "4", "3", "2", "1", "0" on the ticks, then "5" in the idle colour once ownership passes. So "5" is visible for about two seconds at the start of every capture. That matches what the first capture after start-up already shows today, and it is now the same for every capture. Mid-capture values such as "4" appear on the same tick as before, so the existing test that reads "4" on the mine keeps its value.

I am not switching the countdown to Acq_Time_left, even though it is computed and never read. Doing so would move the moment ownership flips and change what the label shows at a given time. That is a gameplay change, not a display fix. Acq_Time_left is still set at the claim, as it is now, so anything that reads it elsewhere is unaffected.

Several things stay untouched. The ZahvatBuild clearing in both trigger methods keeps its different conditions. The early return on captured stays. The three-second TimeNotCapture window stays. The order of DelBuild, AddBuild and LoadSettings at completion stays. PTU is still disabled at the claim and enabled at completion. The comment saying PlantToUnit stays disabled until the capture completes remains accurate, because the new claim method still disables it.

One edge case is a claim in the same physics step that completion happened in. That cannot start a new countdown early: the claim condition requires the unit's side to differ from both BuildFriend and FriendOrEnemy, and before the flip those two differ. A claim that does pass simply overwrites the idle display with the claimant's full time, which is what it should show.

A test should claim a building twice. Just after the second claim, before any tick, the label should read the full Acq_Time in the new claimant's colour rather than "0". After the flip it should read the full Acq_Time in the colour it had at start-up. It should also check that the sequence of values and the tick on which ownership passes are the same as today, including the "4" the current assertion expects.

@@ -24,6 +24,7 @@
     public tk2dTextMesh Acq_Time_Text;
     public PlantToUnit PTU;
     private float  TimeSecond;
+    private Color IdleColor;
     public UnitSettings obj;
 
     public bool DestroyBuild;
@@ -41,9 +42,10 @@
         UnitsAll.AddBuild(gameObject, PTU.BuildFriend);
         FriendOrEnemy = PTU.BuildFriend;
 
+        // The colour the label starts with is the idle look restored after every capture.
+        IdleColor = Acq_Time_Text.color;
         Acq_Time_Show = Acq_Time;
-        Acq_Time_Text.text = Acq_Time_Show.ToString();
-        Acq_Time_Text.Commit();
+        ShowAcqTime(Acq_Time_Show, IdleColor);
     }
 
     void Update()
@@ -52,18 +54,13 @@
 
         if (Time.time > TimeSecond)
         {
-            Acq_Time_Text.text = Acq_Time_Show.ToString();
-            Acq_Time_Text.Commit();
             TimeSecond = Time.time + 1;
+            // The claimant's colour is set before the text is committed.
+            ShowAcqTime(Acq_Time_Show, SideColor(FriendOrEnemy));
             // With Acq_Time 5 the text shows 5 down to 0 over six ticks, and the value reaching -1
             // flips ownership in that same frame. After the flip the early return stops further
             // ticks.
             Acq_Time_Show--;
-
-            if (FriendOrEnemy)
-                Acq_Time_Text.color = Color.green;
-            else
-                Acq_Time_Text.color = Color.red;
         }
 
         if (Acq_Time_Show <= -1)
@@ -76,6 +73,10 @@
             UnitsAll.DelBuild(gameObject, !PTU.BuildFriend);
             UnitsAll.AddBuild(gameObject, PTU.BuildFriend);
             PTU.LoadSettings();
+
+            // Back to the idle look, so the label does not keep showing 0 until the next capture.
+            Acq_Time_Show = Acq_Time;
+            ShowAcqTime(Acq_Time_Show, IdleColor);
         }
 
         if (!captured) return;
@@ -108,15 +109,7 @@
         // neither side can restart a running countdown. PlantToUnit stays disabled until the
         // capture completes.
         if (obj.FriendlyUnit != PTU.BuildFriend && obj.FriendlyUnit != FriendOrEnemy)
-        {
-            FriendOrEnemy = obj.FriendlyUnit;
-            Acq_Time_left = Time.time + Acq_Time;
-            Acq_Time_Show = Acq_Time;
-            captured = true;
-            TimeNotCapture = Time.time + 3;
-            TimeSecond = Time.time + 1;
-            PTU.enabled = false;
-        }
+            StartCapture(obj.FriendlyUnit);
     }
 
     void OnTriggerStay(Collider other)
@@ -136,14 +129,37 @@
         }
 
         if (obj.FriendlyUnit != PTU.BuildFriend && obj.FriendlyUnit != FriendOrEnemy)
-        {
-            FriendOrEnemy = obj.FriendlyUnit;
-            Acq_Time_left = Time.time + Acq_Time;
-            Acq_Time_Show = Acq_Time;
-            captured = true;
-            TimeNotCapture = Time.time + 3;
-            TimeSecond = Time.time + 1;
-            PTU.enabled = false;
-        }
+            StartCapture(obj.FriendlyUnit);
+    }
+
+    /// <summary>
+    /// Claims the building for the given side and shows the full countdown in that side's colour
+    /// at once, so the label never carries a value or colour over from an earlier capture.
+    /// </summary>
+    void StartCapture(bool side)
+    {
+        FriendOrEnemy = side;
+        Acq_Time_left = Time.time + Acq_Time;
+        Acq_Time_Show = Acq_Time;
+        captured = true;
+        TimeNotCapture = Time.time + 3;
+        TimeSecond = Time.time + 1;
+        PTU.enabled = false;
+        ShowAcqTime(Acq_Time_Show, SideColor(side));
+    }
+
+    Color SideColor(bool side)
+    {
+        if (side)
+            return Color.green;
+        else
+            return Color.red;
+    }
+
+    void ShowAcqTime(float value, Color color)
+    {
+        Acq_Time_Text.color = color;
+        Acq_Time_Text.text = value.ToString();
+        Acq_Time_Text.Commit();
     }
 }
